The mission system gives no sign of what it is doing. When a run starts, nothing shows whether a quest panel was armed or which targets are in effect. At the moment no quest is ever picked, and that goes unnoticed. The lifetime UFO, fish and mine totals are loaded and saved without any trace. A quest can also reach its target while a different panel is active, and the reward is then skipped without a word.

Quest setup, totals loading and saving, quest completion, and skipped rewards should each leave a short console message. That makes quest and reward problems possible to diagnose.

StartGame resets the per-run counters and then picks a quest from `randQuestNumber`. Only 0 and 1 lead anywhere, to `Quest_Fish_Setting` and `Quest_UFO_Setting`, each with `Random.Range(1, 4)`. The value is set to 3, so neither branch runs. No quest panel is armed, and nothing says so. After the chain, StartGame reads the three lifetime totals from PlayerPrefs, and StopGame writes them back. GameManager triggers StopGame through SendMessage, so nothing on the caller's side reports whether it ran or what it stored.

The completion paths have a similar blind spot. Touch_UFO and Touch_Fish pre-increment their run counter and compare it with the target. When they match, they still require `First_Quest.Equals(UFO)` or `First_Quest.Equals(Fish)` before granting `getDuckValue`. If the count matches but another panel is active, the reward is dropped without any trace. That can really happen: StartGame never resets `UFOTouchCount`, `FishTouchCount` or `First_Quest`. A target left over from an earlier run could therefore line up with a panel armed later. There is also an asymmetry. The fish branch saves `DuckValue` through EncryptIO, but the UFO branch only changes it in memory. Anyone chasing a lost duck needs to see which path ran.

The logging goes at the decision points, not on every touch. Touches arrive constantly, and the achievement loops already call ReportProgress per touch. A log line there would flood the console. StartGame, StopGame and quest completion each happen at most once per run, so a message there is cheap and meaningful. For that reason I leave the achievement reporting and Touch_Mine alone.

In StartGame I add a log after each quest call, giving the armed target and reward as the setup method left them. I also add an `else` branch that says no quest was armed, with the `randQuestNumber` value and the current UFO and fish targets. That matters because those targets may still be stale. After the three PlayerPrefs reads, one line prints the loaded totals. StopGame prints the totals it is about to write. The messages use `Debug.Log` with `string.Format`, which stays within UnityEngine and the standard library, and each carries a "[MissionControl]" prefix so it can be filtered.

In Touch_UFO and Touch_Fish the matching branch logs the touch count, the reward and the resulting `DuckValue`. The UFO message states that the value is held in memory only, and the fish message states that it was saved. The new `else` on the panel check logs a warning naming the panel that is actually active. `First_Quest.Equals` has already been called by then, so `First_Quest` is non-null and reading its `name` is safe. I add no null guard. A null `First_Quest` would already throw on `Equals` today, and that behaviour is not part of this task.

Two examples. First, a fresh install after Awake, where StartGame currently does nothing visible. It will now log "no quest armed (randQuestNumber=3, UFO target=0, Fish target=0)" and then "loaded totals UFO=0, Fish=0, Mine=0". Second, suppose the UFO branch were taken with a target of 2, while `DuckValue` is 5. Today the second touch silently raises `DuckValue` to 6. Afterwards it also logs "UFO quest completed after 2 touches, reward 1, DuckValue now 6 (in memory only)". If the Fish panel were active at that moment instead, today nothing happens. Afterwards a warning says the UFO target was reached while "Fish" is the active panel and no reward was given.

No behaviour changes. Every existing statement keeps its place and order, and the new `else` branches contain only logging. The PlayerPrefs keys, the EncryptIO call and the achievement ids stay exactly as they are, so saved data and service reporting are unaffected. Nothing public is renamed, and the `mission.UI` assignment and the `StopGame` message keep working. The blank lines between the quest chain and the totals shrink to one, which is only a tidy-up inside the same region.

A test, probably a play-mode one, should cover several cases. With the current `randQuestNumber`, StartGame emits exactly one "no quest armed" message and one "loaded totals" message. StopGame's message matches the values written to PlayerPrefs. With a UFO quest armed and its target reached, exactly one completion line appears, and touches past the target add no further line, because the equality check fires only once. Forcing a target match while the other panel is active should produce the warning and leave `DuckValue` unchanged.

@@ -112,19 +112,29 @@
         int randQuestNumber = 3;
         if (randQuestNumber == 0) {
             Quest_Fish_Setting(Random.Range(1, 4));
+            Debug.Log(string.Format("[MissionControl] StartGame: Fish quest armed, target={0}, reward={1}",
+                FishTouchCount, getDuckValue));
         } else if (randQuestNumber == 1) {
             Quest_UFO_Setting(Random.Range(1, 4));
-        }
-
-
+            Debug.Log(string.Format("[MissionControl] StartGame: UFO quest armed, target={0}, reward={1}",
+                UFOTouchCount, getDuckValue));
+        } else {
+            // No quest panel is armed for this run; the targets keep whatever values they already had.
+            Debug.Log(string.Format("[MissionControl] StartGame: no quest armed (randQuestNumber={0}, UFO target={1}, Fish target={2})",
+                randQuestNumber, UFOTouchCount, FishTouchCount));
+        }
 
         // Totals are loaded after the run counters are reset; a missing key starts at 0.
         TotalUFOTouchCount = PlayerPrefs.GetInt("UFOTouch", 0);
         TotalFishTouchCount = PlayerPrefs.GetInt("FishTouch", 0);
         TotalMineTouchCount = PlayerPrefs.GetInt("MineTouch", 0);
+        Debug.Log(string.Format("[MissionControl] StartGame: loaded totals UFO={0}, Fish={1}, Mine={2}",
+            TotalUFOTouchCount, TotalFishTouchCount, TotalMineTouchCount));
     }
 
     void StopGame() {
+        Debug.Log(string.Format("[MissionControl] StopGame: saving totals UFO={0}, Fish={1}, Mine={2}",
+            TotalUFOTouchCount, TotalFishTouchCount, TotalMineTouchCount));
         PlayerPrefs.SetInt("UFOTouch", TotalUFOTouchCount);
         PlayerPrefs.SetInt("FishTouch", TotalFishTouchCount);
         PlayerPrefs.SetInt("MineTouch", TotalMineTouchCount);
@@ -181,6 +191,11 @@
                 // Here DuckValue changes only in memory; the fish handler also saves it through
                 // EncryptIO.
                 TempstaticMemory.DuckValue += getDuckValue;
+                Debug.Log(string.Format("[MissionControl] UFO quest completed after {0} touches, reward {1}, DuckValue now {2} (in memory only)",
+                    getUFOTouchCount, getDuckValue, TempstaticMemory.DuckValue));
+            } else {
+                Debug.LogWarning(string.Format("[MissionControl] UFO target {0} reached but active quest panel is {1}; no reward given",
+                    UFOTouchCount, First_Quest.name));
             }
         }
         TotalUFOTouchCount++;
@@ -218,6 +233,11 @@
                 First_Quest.transform.FindChild("Quest").gameObject.SetActive(false);
                 TempstaticMemory.DuckValue += getDuckValue;
                 EncryptIO.SetIntData("duck", TempstaticMemory.DuckValue, EncryptIO.secretKey);
+                Debug.Log(string.Format("[MissionControl] Fish quest completed after {0} touches, reward {1}, DuckValue now {2} (saved)",
+                    getFishTouchCount, getDuckValue, TempstaticMemory.DuckValue));
+            } else {
+                Debug.LogWarning(string.Format("[MissionControl] Fish target {0} reached but active quest panel is {1}; no reward given",
+                    FishTouchCount, First_Quest.name));
             }
         }
         TotalFishTouchCount++;
